The tosser view lets callers set forward and backward durations and eases through SetForwardValues and SetBackwardValues, but nothing uses them. The tosser has no out-and-back motion to match its scale pulses. I want a forward pulse that callers start with MoveForward and a distance. The tosser should travel that far along its own forward direction and then return to a fixed resting position, using the forward and backward settings. Starting a new move while one is still running must not leave the tosser drifting away from where it rests.

The class already follows one pattern for its two scale pulses. A public call tweens a transform to a target. An OnComplete lambda then starts a private call that tweens back to a stored start value. The durations and eases come from setters. The fields forwardTime, backwardTime, forwardEase and backwardEase are filled by SetForwardValues and SetBackwardValues, and no tween in the class reads them. So the setters are public, but calling them changes nothing on screen.

The gap is a missing third pulse of the same shape: a move forward and back, driven by those stored values. I add a public MoveForward(float distance) and a private MoveBackward(). Together they mirror EnvironmentScaleUp/EnvironmentScaleDown. The forward leg uses forwardTime and forwardEase. Its OnComplete lambda calls MoveBackward, which uses backwardTime and backwardEase. That is the only reading of the setter names that matches how the class already pairs "up" and "down" values.

The scale pulses return to environmentStartValue and buddyStartValue, which come from SetStartValue. A move needs a resting position as well. I don't want to change SetStartValue, because callers already pass exactly two floats to it. Instead I add a separate SetMoveStartPosition(Vector3). Many callers will never set one, so MoveForward falls back to the transform's current localPosition on its first call. A bool, hasMoveStartPosition, records that a start position exists. The explicit setter also sets this flag, so a value the caller chose is never overwritten.

I also considered capturing localPosition in the constructor. The constructor already depends on GameRefs being ready. Reading tosserTransform there would add one more condition that has to hold at construction time, and it could throw for code that creates the controller early. Capturing lazily on the first MoveForward avoids that. At that moment the transform is certainly in use, and no move pulse can be running yet, so the captured position really is the resting one.

The target is moveStartPosition plus localRotation * Vector3.forward * distance, and it goes to DOLocalMove. Both sides are then in the parent's space, so the tosser moves along its own facing regardless of how its parent is placed. The target is built from the stored start rather than from the current localPosition. That way a pulse always aims at the same point no matter where the tosser is when the call arrives. A negative distance simply moves it the other way along that axis.

For example, take a tosser resting at (0, 0, 0) with identity rotation, forward values of 0.5 and Linear, and backward values of 1 and Linear. MoveForward(2f) tweens to (0, 0, 2) over 0.5 seconds and then back to (0, 0, 0) over 1 second. Today the same setup, with only SetForwardValues and SetBackwardValues called, leaves the tosser exactly where it is. If the tosser is yawed 90 degrees about Y, the same call targets (2, 0, 0) instead.

Overlap needs care. The scale pulses just start new tweens on top of old ones. For a move, that would let two forward legs and two OnComplete callbacks fight over localPosition. So I keep the current leg in a Tween field, moveTween. Both MoveForward and MoveBackward assign to it. At the start of MoveForward, a still-active moveTween is killed. DOTween's Kill does not fire OnComplete by default, so a killed forward leg never schedules its own return. Only the newest pulse brings the tosser home. I check IsActive() before calling Kill, so an already finished or recycled tween is left alone.

Suppose the first pulse is halfway out, at (0, 0, 1), when MoveForward(2f) is called again. Without the kill, a second tween would head for (0, 0, 2) while the first one still runs. Both would complete and both would start a return leg. With the kill, the tosser continues from (0, 0, 1) to (0, 0, 2) and then returns once to (0, 0, 0). The same holds if the call arrives during the backward leg, because that leg is also stored in moveTween.

Some edge cases remain. If SetForwardValues or SetBackwardValues were never called, the times are zero and the eases are the default Ease value. The pulse then snaps out and back almost at once. That matches the header's warning about zero-time tweens, so I extend that header comment to describe the move pulse and its setters. I also note above SetForwardValues that these values drive the move. The rotation is read when MoveForward is called, so turning the tosser mid-pulse does not bend the path. Calling SetMoveStartPosition during a pulse changes where the return leg goes, because MoveBackward reads the field when the forward leg ends. That mirrors the note already on EnvironmentScaleUp.

Nothing existing changes behaviour. The constructor, SetStartValue, SetUpValues, SetDownValues, and both scale pulses keep their signatures and bodies. The existing feature test, which builds a controller and runs EnvironmentScaleUp and BuddyScaleDown, still compiles and animates as before. The move touches localPosition only, while the scale pulses touch scale, so the two kinds of pulse can run together on tosserTransform without interfering.

A test should pin down four things. After a full forward and backward cycle, localPosition equals the start. Without an explicit start, the first call captures the current position. With an explicit start, that position wins. A second MoveForward during the forward leg produces exactly one return, ending at the start. Completing the tweens manually, or calling DOTween.Complete in an edit-mode test, should make these checks deterministic.

@@ -3,6 +3,10 @@
  * value, and on completion a private call scales back to a stored start value. Durations and eases
  * come from setters, so SetStartValue, SetUpValues and SetDownValues must run before a pulse, or
  * the tweens take zero time.
+ *
+ * MoveForward runs a third out-and-back pulse: the tosser moves along its local forward axis and
+ * returns to a resting position. It uses SetForwardValues and SetBackwardValues the same way, and
+ * the resting position comes from SetMoveStartPosition or, if never set, the first call.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +25,10 @@
 
     private float forwardTime;
     private float backwardTime;
+
+    private Vector3 moveStartPosition;
+    private bool hasMoveStartPosition;
+    private Tween moveTween;
 
     private Ease environmentUpEase;
     private Ease environmentDownEase;
@@ -44,6 +52,12 @@
         buddyStartValue = buddyValue;
     }
 
+    public void SetMoveStartPosition(Vector3 position)
+    {
+        moveStartPosition = position;
+        hasMoveStartPosition = true;
+    }
+
     public void SetUpValues(float environmentTime, Ease environmentEase, float buddyTime, Ease buddyEase)
     {
         environmentUpTime = environmentTime;
@@ -62,6 +76,7 @@
         buddyDownEase = buddyEase;
     }
 
+    // Forward and backward values drive the two legs of MoveForward.
     public void SetForwardValues(float time, Ease ease)
     {
         forwardTime = time;
@@ -97,4 +112,31 @@
     {
         tosserRefs.scalingContainer.DOScale(value, buddyDownTime).SetEase(buddyDownEase);
     }
+
+    public void MoveForward(float distance)
+    {
+        Transform tosserTransform = tosserRefs.tosserTransform;
+
+        // Without an explicit start, the first call captures the resting position; no move pulse
+        // can be running yet at that point.
+        if (!hasMoveStartPosition)
+        {
+            moveStartPosition = tosserTransform.localPosition;
+            hasMoveStartPosition = true;
+        }
+
+        // Killing the running pulse skips its OnComplete, so only the newest pulse returns.
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+
+        Vector3 target = moveStartPosition + tosserTransform.localRotation * Vector3.forward * distance;
+        moveTween = tosserTransform.DOLocalMove(target, forwardTime).SetEase(forwardEase).OnComplete(() => MoveBackward());
+    }
+
+    private void MoveBackward()
+    {
+        moveTween = tosserRefs.tosserTransform.DOLocalMove(moveStartPosition, backwardTime).SetEase(backwardEase);
+    }
 }
